The message envelope only exposes its payload as a raw byte array, so code sending or receiving a protobuf body has to run the serializer and manage streams itself. Let callers store and read a typed body directly on the message, keeping an unset payload distinguishable from an empty one.

The payload accessors hand `_payload` out and take it in untouched. That is right for the wire format, but the bytes are normally themselves an encoded protobuf message. Each caller that wants a typed body must therefore open a `MemoryStream`, call protobuf-net's `Serializer`, and copy the array in or out. The envelope already depends on `ProtoBuf`, so this conversion can live here at no extra dependency beyond `System.IO`.

I add two generic methods, `SetPayload<T>` and `GetPayload<T>`, next to the byte accessors. A second serialized property holding the typed object would be worse: it could drift out of step with the bytes, and it would need its own rule for what goes on the wire. With methods, `_payload` remains the only state, and the contract does not change. The raw accessors stay as they are for callers that already have encoded bytes.

The case that needs care is null against empty. The comment on the backing fields says null marks a field as never set or reset, while an empty array is a legitimate encoding of a message with no fields written. Passing a null array to `MemoryStream` throws, so `GetPayload<T>` checks for null first and returns `default(T)`, which is null for a class. An empty array still goes to the deserializer and gives an instance with its default values. For a null body, the comment on `SetPayload<T>` points to `ResetPayload`, because that is the explicit way to leave the payload out.

For example, take a contract whose field 1 is an int holding 150. Today the caller has to produce the bytes 08 96 01 and assign them; with the new method, passing the object stores those same three bytes, and reading it back as the same type gives 150. A test should pin down that round trip, the null result for an unset payload, and a non-null instance for a zero-length array.

@@ -7,6 +7,7 @@
  * Reset methods return a field to the unset state, and fields the contract does not declare are
  * kept in the extension object.
  */
+using System.IO;
 using System.ServiceModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -95,6 +96,26 @@
             set { this._payload = value; }
         }
         /// <summary>
+        /// Stores body in the payload as protobuf bytes. Use ResetPayload to leave the payload out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPayload<T>(T body)
+        {
+            MemoryStream stream = new MemoryStream();
+            Serializer.Serialize(stream, body);
+            this._payload = stream.ToArray();
+        }
+        /// <summary>
+        /// Reads the payload as a protobuf message of type T; an unset payload gives default(T).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T GetPayload<T>()
+        {
+            if (this._payload == null)
+                return default(T);
+            return Serializer.Deserialize<T>(new MemoryStream(this._payload));
+        }
+        /// <summary>
         /// These backing fields stay null until assigned; null marks a field as never set or reset,
         /// and both the getters and the ShouldSerialize methods depend on that.
         /// </summary>
